The KMZ export only goes one folder deep. Files directly in the temp folder and in its immediate subfolders reach the archive, but anything nested lower is left out without a word. The export still reports success and the temp folder is then deleted, so a KML that refers to such a file ends up with a broken link and the missing file is gone. The whole folder tree should be packed, at any depth, with each file under its relative path. Exports that use only one level of subfolders must keep the same entries, order and progress steps.

A KMZ is useful because it carries the document together with everything the document points to. Create does that by filling a ZipFile from the temp folder: first the files lying directly in it, then, for each folder in cDirs, a directory entry and the files directly inside that folder. Nothing asks a subfolder for its own subfolders, and the comment above the loop admits it: files nested two levels deep are not packed.

What makes this worth fixing is that the gap is silent. Leaving a file out raises no exception, so CommitUpdate completes and the method goes on to return bResult as for a complete export. The calling form passes the name chosen in a save dialog with ".kmz" appended and tests the boolean, so it has no way to learn that something is missing. The header also says the temp folder is deleted at the end, which means the omitted file cannot be recovered from there.

Take a temp folder holding doc.kml, images\a.png and images\icons\b.png. Today the entries requested are doc.kml, the directory images, and images\a.png. The folder icons and the file b.png never appear. With the new code the first three requests are the same and in the same order, followed by the directory images\icons and the file images\icons\b.png.

A second case shows the loss more sharply: doc.kml and models\car\body.dae, with no files directly in models. Today the result is doc.kml plus an empty models directory, so the archive hints at content that it does not have. Afterwards models, models\car and models\car\body.dae are all there. Whether the objects being exported write such nested folders today is something I still have to check, but the packing step should not depend on how they arrange their resources.

The simplest idea would be to ask for all directories in one call with SearchOption.AllDirectories. That returns a flat list, and the loop builds entry names from cSubDir.Name, which is only the last part of the path. With it, b.png would land under icons instead of images\icons, and two folders with equal names in different branches would collide. I would have to rebuild the relative path by cutting the temp path off FullName, and that cut goes wrong by one character depending on whether the temp path ends with a separator.

Walking the tree and carrying the archive path along avoids that arithmetic. Each level knows its own prefix, adds the folder name to it and hands the result down. I split the work into two small private methods: AddFilesToZip adds the files directly inside one folder under a given prefix, and AddSubFoldersToZip adds each folder of a list, its files, and then calls itself on that folder's own subfolders. The root passes an empty prefix, so its files keep their bare names.

The split in two, instead of one method that does everything, is there for the progress bar. Step 2 is set after the root files have been added and before the subfolders are handled, and I want that to stay where it is. A single recursive method starting at the root would swallow that point. It also lets me pass cDirs unchanged as the starting list, so the first level is taken from the same array as before.

For entry names I keep the form already in use: folder name, a backslash, file name. For one level the strings given to Add and AddDirectory are therefore identical to the current ones. For deeper levels the same separator is simply repeated. Folders that contain nothing still get their directory entry, now at every depth, which matches how an empty direct subfolder is treated today.

Errors need no new handling. The added calls run in the same place as the loops they replace, so a folder that cannot be read fails the export like any other failure, which the header describes as a message box and a false result. One thing I accept is that a directory link pointing back to its own parent would make the walk go round. In a temp folder filled by the program itself that is improbable, and I prefer not to add a rule for it. The signature of Create does not change, so the calling form needs nothing, and the header comment has to stop speaking of one level.

A test should build a small tree with files at the root, at one level and at two or more, export it, and compare the full list of entry names with the relative paths on disk. It should include a folder that holds only another folder, and two folders of the same name in different branches, since those are the cases where a wrong prefix would show. A tree with a single level should be pinned as well, to confirm that its entries and their order are what they are now.

@@ -1,7 +1,7 @@
 /*
  * Packs the graphic objects into a KMZ archive. SgKMLInfo pairs a KML writer with the object list,
- * and SgKMZHelper.Create writes doc.kml into the temp folder, zips that folder's files plus one
- * level of subfolders into the target file, and then deletes the temp folder. A four-step progress
+ * and SgKMZHelper.Create writes doc.kml into the temp folder, zips that folder's files and its
+ * subfolders at any depth into the target file, and then deletes the temp folder. A four-step progress
  * bar tracks the work, and any failure shows a message box and returns false.
  */
 using System;
@@ -42,6 +42,10 @@
     /// </summary>
     internal static class SgKMZHelper
     {
+        /// <summary>
+        /// Writes doc.kml and packs the temp folder, with its whole tree of subfolders, into
+        /// csFileName. Every file keeps its path relative to the temp folder.
+        /// </summary>
         public static bool Create(string csFileName, SgKMLInfo cKmlInfo)
         {
             Program.PROGRESSBAR.InizializeProgressBar("Scrittura degli oggetti grafici...", 4);
@@ -64,24 +68,10 @@
                     {
                         cZipFile.BeginUpdate();
 
-                        FileInfo[] cLstFiles = cDir.GetFiles();
-                        foreach (FileInfo cFile in cLstFiles)
-                        {
-                            cZipFile.Add(cFile.FullName, cFile.Name);
-                        }
+                        // The root files have no prefix, so they become top-level entries.
+                        AddFilesToZip(cZipFile, cDir, "");
                         Program.PROGRESSBAR.SetProgressBarValue(2);
-                        // Only direct subfolders are read, so files nested two levels deep are not
-                        // packed.
-                        foreach (DirectoryInfo cSubDir in cDirs)
-                        {
-                            cZipFile.AddDirectory(cSubDir.Name);
-
-                            cLstFiles = cSubDir.GetFiles();
-                            foreach (FileInfo cFile in cLstFiles)
-                            {
-                                cZipFile.Add(cFile.FullName, cSubDir.Name + "\\" + cFile.Name);
-                            }
-                        }
+                        AddSubFoldersToZip(cZipFile, cDirs, "");
                         cZipFile.CommitUpdate();
                     }
                     Program.PROGRESSBAR.SetProgressBarValue(3);
@@ -103,5 +93,33 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Adds the files that lie directly in cFolder. csPrefix is the path of that folder inside
+        /// the archive: empty for the root, otherwise ending with a backslash.
+        /// </summary>
+        private static void AddFilesToZip(ZipFile cZipFile, DirectoryInfo cFolder, string csPrefix)
+        {
+            FileInfo[] cLstFiles = cFolder.GetFiles();
+            foreach (FileInfo cFile in cLstFiles)
+            {
+                cZipFile.Add(cFile.FullName, csPrefix + cFile.Name);
+            }
+        }
+        /// <summary>
+        /// Adds each folder of cDirs with its files, then does the same for its own subfolders.
+        /// csPrefix is the archive path of the folder that contains cDirs, in the same form used
+        /// by AddFilesToZip.
+        /// </summary>
+        private static void AddSubFoldersToZip(ZipFile cZipFile, DirectoryInfo[] cDirs, string csPrefix)
+        {
+            foreach (DirectoryInfo cSubDir in cDirs)
+            {
+                string csSubPath = csPrefix + cSubDir.Name;
+                cZipFile.AddDirectory(csSubPath);
+
+                AddFilesToZip(cZipFile, cSubDir, csSubPath + "\\");
+                AddSubFoldersToZip(cZipFile, cSubDir.GetDirectories(), csSubPath + "\\");
+            }
+        }
     }
 }
